When XsdValidator rejects a document, the caller often cannot find out why. A document that is not well-formed fails with nothing in ErrorList, and a schema that cannot be loaded is skipped without any trace of which one or what was wrong with it. Every failed validation should leave a reason in ErrorList. Schemas that could not be loaded should be listed first, because they make later messages misleading. It should also be possible to see which schemas were skipped when the document passes. Which documents pass or fail must not change.

There are two silent failures here, and both come from a catch block that discards its exception. In AddSchema, any exception while a schema is being loaded becomes a plain false. In isValid, any exception while the document is being read also becomes false, and the comment there says outright that ErrorList is left empty. In both cases the exception holds the only description of the problem, and it is thrown away at the one point where it is known.

The schema case is worse than the return value suggests. The constructors that take a schema path call AddSchema and ignore its result, so a caller using them never learns that the schema was skipped. I also know that the OCIL schema validation calls AddSchema as a bare statement and then shows only the first entry of ErrorList. For that caller the boolean is lost twice, and whatever sits at index 0 is the entire explanation the user gets.

Take a validator built on a good document with the path missing.xsd, where no such file exists. Under the present lines the load throws, AddSchema returns false, and the constructor finishes normally. When isValid runs, the root element has no schema to match, which probably produces a warning. The handler sets the error flag for warnings as well, so the result is false and the first entry talks about the document. Nothing points at the missing file.

With the new lines, the same input records one entry in a separate schema list. That entry starts with "missing.xsd: " and continues with the framework's message. When isValid fails, the entry goes into ErrorList at index 0 and the warning about the document moves to index 1. The result is still false, but the first entry now names the real cause.

The second example is the document <a><b></a>, checked against a schema that allows b inside a. The reader accepts both start tags and then throws an XmlException at the wrong end tag. Today isValid returns false with zero entries, so a caller taking the first one gets null. Afterwards there is one entry, built from the exception's line number, line position and message, with line 1 as the line.

For that entry I reuse the ValidationError text from the Localizable resources, since the validation handler probably already formats its errors with a line, a position and a message in the same way. A malformed document is an error at a position, so it fits without a new resource string. The one exception is a failure that has no position. An empty stream gives an XmlException whose LineNumber is 0, and an I/O failure has no line at all. Claiming line 0 would be noise, so in those cases the entry is just the message.

Schema problems need a different form, because their line numbers refer to the schema and not to the document. Putting them into the ValidationError text would send someone to the wrong file. I prefix the entry with the schema path instead. When the exception is an XmlSchemaException with a known line, I write the source, line and position in the compact file(line,position) form. I prefer its SourceUri over the path passed in, because a schema can pull in another one and the line belongs to whichever file is actually broken. Apart from punctuation there is no new wording, so nothing needs translating.

The simplest alternative would be for AddSchema to write straight into ErrorList. I decide against it because a validation that succeeds would then leave entries behind, and a caller who tests the list's Count instead of the result would start seeing failures. A separate list, exposed read-only as SchemaErrorList, keeps ErrorList empty on success and still answers the question of which schemas were skipped when the document passes.

Letting AddSchema throw, or making isValid fail whenever any schema is missing, would be stricter, but either would change outcomes. A caller may add several schemas of which a given document needs only some, and such a document passes today. The return value of AddSchema and the true or false from isValid therefore stay exactly as they are. Only the explanation gets richer.

Putting schema entries ahead of document entries is deliberate. isValid normally stops at the first problem, and a skipped schema tends to cause that problem. The cost is that a document which is wrong for an unrelated reason also shows the schema entry first when some schema failed to load. I accept that, because both statements are true and messages produced without all the schemas deserve suspicion. It does mean the OCIL message shown to users changes whenever one of its schemas fails to load, and that is what is being asked for.

ErrorList has a public setter, so a caller can assign null to it. Today isValid swallows whatever that leads to and returns false. Once the catch block itself writes to the list, a null there would escape from isValid as a new exception. The two helpers that write to the list from isValid therefore return early when it is null, which keeps the old outcome for that odd case.

Calling isValid twice on one instance also needs thought. The stream has probably been consumed by then, so the second run is likely to fail as an empty document and add an entry for it, where today it adds none. That is an honest reason for a false result. The schema entries must not pile up, though, so each is inserted only if ErrorList does not already contain it. The same check means that one schema failing twice with the same message appears once in ErrorList.

Several comments become false and have to change with the behaviour: the constructor's remark that a schema is skipped silently, the catch block's remark about the empty list, and the loop's remark that ErrorList usually holds one entry. The last is now true only of what the document itself contributes. The public documentation should also say where a skipped schema turns up, particularly on the constructors, which have no return value to carry that news.

Tests should pin down the following. A malformed document with a good schema gives false and exactly one entry that mentions its line. An empty stream gives false and an entry without an invented position. A missing schema file makes AddSchema return false, fills SchemaErrorList, and appears at index 0 of ErrorList only after a failed validation. A document that passes despite one unneeded broken schema must still return true with ErrorList empty and SchemaErrorList holding one entry. Finally, a null ErrorList with a malformed document must return false and not throw.

@@ -7,16 +7,29 @@
 {
     /// <summary>
     /// Validates an XML stream against the schemas added, collecting errors and warnings into
-    /// ErrorList.
+    /// ErrorList. Schemas that cannot be loaded are collected into SchemaErrorList.
     /// </summary>
     public class XsdValidator
     {
+        /// <summary>
+        /// Problems found by isValid. When validation fails, the schemas that could not be loaded
+        /// come first, followed by the problems of the document itself.
+        /// </summary>
         public List<string> ErrorList
         {
             get { return _errorList; }
             set { _errorList = value; }
         }
 
+        /// <summary>
+        /// One entry for each schema that could not be loaded. It is filled as schemas are added,
+        /// whether or not the document turns out to be valid.
+        /// </summary>
+        public List<string> SchemaErrorList
+        {
+            get { return _schemaErrorList; }
+        }
+
         public bool ValidateCompleteXML
         {
             get { return _validateCompleteXML; }
@@ -24,6 +37,7 @@
         }
 
         List<string> _errorList = new List<string>();
+        List<string> _schemaErrorList = new List<string>();
         private Boolean _inError = false;
         XmlReaderSettings _readerSettings = new XmlReaderSettings();
         Boolean _validateCompleteXML = false;
@@ -47,11 +61,17 @@
         public XsdValidator(System.IO.Stream xmlPathToValidate, string xsdPathForValidation)
         {
             _xmlPathToValidate = xmlPathToValidate;
-            // A schema that fails to load is skipped silently because AddSchema returns false
-            // rather than throwing.
+            // A schema that fails to load does not throw here. AddSchema records the reason in
+            // SchemaErrorList.
             AddSchema(xsdPathForValidation, false);
         }
 
+        /// <summary>
+        /// Constructor. A schema that fails to load is recorded in SchemaErrorList
+        /// </summary>
+        /// <param name="xmlPathToValidate">XML input file that requires validation</param>
+        /// <param name="xsdPathForValidation">XSD schema that will be used to validate the XML</param>
+        /// <param name="DTDParsing">True if the schema file contains a DTD that has to be parsed</param>
         public XsdValidator(System.IO.Stream xmlPathToValidate, string xsdPathForValidation, Boolean DTDParsing)
         {
             _xmlPathToValidate = xmlPathToValidate;
@@ -62,6 +82,10 @@
         /// Function to add additional schema into the list
         /// </summary>
         /// <param name="xsdPath">XSD schema that will be used to validate the XML</param>
+        /// <param name="requireDTDParsing">True if the schema file contains a DTD that has to be parsed</param>
+        /// <returns>
+        /// True if the schema was loaded. False otherwise, with the reason added to SchemaErrorList
+        /// </returns>
         public bool AddSchema(string xsdPath, bool requireDTDParsing)
         {
             try
@@ -77,8 +101,9 @@
                     _readerSettings.Schemas.Add(null, xsdPath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _schemaErrorList.Add(DescribeSchemaProblem(xsdPath, ex));
                 return false;
             }
 
@@ -90,7 +115,7 @@
         /// </summary>
         /// <returns>
         /// Boolean.
-        /// True if validation is succesful, false otherwise
+        /// True if validation is succesful, false otherwise with the reasons in ErrorList
         /// </returns>
         public bool isValid()
         {
@@ -112,7 +137,7 @@
                 while (reader.Read())
                 {
                     // Unless ValidateCompleteXML is set, reading stops at the first problem, so
-                    // ErrorList usually holds one entry.
+                    // the document itself usually adds one entry to ErrorList.
                     if (_inError && !_validateCompleteXML)
                     {
                         break;
@@ -121,17 +146,83 @@
 
                 if (_inError)
                 {
+                    ReportSchemaErrors();
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                // A malformed document throws rather than raising a validation event, so it
-                // returns false with ErrorList left empty.
+            catch (Exception ex)
+            {
+                // A malformed document throws rather than raising a validation event, so the
+                // reason has to be taken from the exception.
+                AddReadFailure(ex);
+                ReportSchemaErrors();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes why a schema could not be loaded, naming the schema file
+        /// </summary>
+        private static string DescribeSchemaProblem(string xsdPath, Exception problem)
+        {
+            XmlSchemaException schemaProblem = problem as XmlSchemaException;
+
+            if (schemaProblem != null && schemaProblem.LineNumber > 0)
+            {
+                // The position may belong to a schema included by the one being added.
+                string source = string.IsNullOrEmpty(schemaProblem.SourceUri) ? xsdPath : schemaProblem.SourceUri;
+                return string.Format("{0}({1},{2}): {3}", source, schemaProblem.LineNumber, schemaProblem.LinePosition, schemaProblem.Message);
+            }
+
+            return string.Format("{0}: {1}", xsdPath, problem.Message);
+        }
+
+        /// <summary>
+        /// Adds the reason why the document could not be read to the end to ErrorList
+        /// </summary>
+        private void AddReadFailure(Exception problem)
+        {
+            // ErrorList can be set to null by a caller, and isValid must not throw because of it.
+            if (_errorList == null)
+            {
+                return;
+            }
+
+            XmlException xmlProblem = problem as XmlException;
+
+            // Some failures, such as an empty document, have no position to report.
+            if (xmlProblem != null && xmlProblem.LineNumber > 0)
+            {
+                _errorList.Add(
+                    string.Format(Alvovio.AM.Business.Resources.Localizable.ValidationError, xmlProblem.LineNumber, xmlProblem.LinePosition, xmlProblem.Message));
+            }
+            else
+            {
+                _errorList.Add(problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the schemas that could not be loaded at the start of ErrorList, each only once
+        /// </summary>
+        private void ReportSchemaErrors()
+        {
+            if (_errorList == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (string schemaError in _schemaErrorList)
+            {
+                if (!_errorList.Contains(schemaError))
+                {
+                    _errorList.Insert(position, schemaError);
+                    position++;
+                }
+            }
         }
 
         private void ValidationErrorHandler(Object obj, ValidationEventArgs e)
